When several places in the construction choice tree share one target construction, they all appear under it with that construction's name, so the user cannot tell them apart. Show each one's own title there instead. A construction with only one place should look as it does today.

In `CreateNode`, every option in `branch.Places` goes to `CreatePlace` with `branch.Name` as its title. That is fine while the branch holds one option. As soon as two options share a target, the dialog gets sibling entries with identical text beneath a branch of the same name, and the user has to choose between them blindly. For a branch "Level 1" with two options titled "As new part" and "As replacement", the present loop creates two places that are both called "Level 1".

The place behind an option already has a `Title`, so I can use it as the name whenever `branch.Places.Count` is greater than 1. The example then gives "As new part" and "As replacement" under "Level 1". Numbering the entries would also make them differ, but a number tells the user nothing about the choice. Prefixing the title with the branch name would only repeat the parent node's text.

A branch with one own place and some child branches keeps the present result: one option under "Level 1" is still called "Level 1", because the count is 1. If a title is null, empty or whitespace, I fall back to the branch name, so no entry becomes blank. Two options whose titles are equal still look alike; I accept that, since this code would have to invent a distinction. The order of the children stays the same, because the loops keep their order. The caller finds the chosen place through `IsChosen`, so that lookup does not depend on the displayed name.

A test should build a branch with two differently titled options and check both names and their order. It should also cover one option beside a child branch, which keeps the branch name, and two options of which one has a blank title. The comment above the loop says that each place reuses the branch name, so it has to change too.

@@ -40,6 +40,16 @@
         Guard.ThrowIf.Argument.IsNull(model);
 
         return new IfcModelConstructionChoiceTree(model);
+    }
+
+    private static string DescribePlaceTitle(IfcModelConstructionChoiceOption option, Branch branch)
+    {
+        // The branch name cannot tell several places of one target apart, so each shows its own
+        // title. A blank title falls back to the branch name.
+        if (branch.Places.Count > 1 && option.TryGetPlace(out var place) && !string.IsNullOrWhiteSpace(place.Title))
+            return place.Title;
+
+        return branch.Name;
     }
 
     private static bool IsSinglePlaceBranch(Branch branch)
@@ -123,10 +133,10 @@
 
         var children = new List<IfcModelConstructionChoiceNodeViewModel>();
 
-        // A branch's own places come before its child branches, and each place reuses the branch
-        // name as its title.
+        // A branch's own places come before its child branches. A lone place reuses the branch name
+        // as its title, several places are shown under their own titles.
         foreach (var option in branch.Places)
-            children.Add(CreatePlace(option, branch.Name));
+            children.Add(CreatePlace(option, DescribePlaceTitle(option, branch)));
 
         foreach (var child in branch.Children)
             children.Add(CreateNode(child));
